Add, Update and Delete each start with a success Result that is always overwritten before anything reads it. This suggests success is a fallback outcome, which it is not. Simplify the opening of all three so the starting Result is unambiguous, with the same results for callers.

Each of the three overrides opens by setting oResult to Result.Success, and its next statement assigns the return value of BeginTransaction to the same variable. Nothing reads oResult in between, so the first value is dead in every case. It is also misleading: in a method whose whole point is to report whether a write went through, a default of success makes me check whether some path can return it without a transaction having started. No such path exists, but the code makes the reader prove that three times.

I want the variable to come into being with the outcome of BeginTransaction. Seeding it with a failure value instead would only swap one unused value for another. Leaving it unassigned on its own line would be safe, since the compiler insists on assignment before use, but it still takes two statements to say one thing. Sharing the whole transaction sequence between the methods would be a larger restructuring, and this oddity can go without it.

Take Update with "U_1033_4076". If BeginTransaction returns a failure, oResult today goes from success to that failure and the IsSuccess check is false; afterwards it holds that failure from the start and the check is still false. If it returns success, the check is true both ways and the guarded block is entered. If BeginTransaction throws, the exception leaves the method before the check in both forms, so the initial success never reaches a caller. Add and Delete behave alike with "A_1033_4076" and "D_1033_4076".

The one thing dropped is a read of Result.Success, which is probably a plain value without side effects; that is worth a quick check. Signatures and transaction names stay as they are, and existing tests that call Add on a hearing log and look at its Result should need no change. A useful test would make beginning the transaction fail and assert, for each of the three methods, that this failure comes back.

@@ -46,10 +46,8 @@
 
 		public override Result Add()
 		{			
-			Result oResult = Result.Success;
-						
 			//Begin a transaction
-			oResult = BeginTransaction("A_1033_4076");
+			Result oResult = BeginTransaction("A_1033_4076");
 						
 			// If beginning the transaction fails, nothing else runs and that failure Result is
 			// returned as is.
@@ -90,10 +88,8 @@
 		
 		public override Result Update()
 		{			
-			Result oResult = Result.Success;
-						
 			//Begin a transaction
-			oResult = BeginTransaction("U_1033_4076");
+			Result oResult = BeginTransaction("U_1033_4076");
 									
 			if (oResult.IsSuccess)
 			{				
@@ -130,10 +126,8 @@
 		/// </summary>
 		public override Result Delete()
 		{			
-			Result oResult = Result.Success;
-						
 			//Begin a transaction
-			oResult = BeginTransaction("D_1033_4076");
+			Result oResult = BeginTransaction("D_1033_4076");
 						
 			if (oResult.IsSuccess)
 			{
